The combat tests that put several enemies or hitboxes into play at once fail with messages that say nothing useful. Checks joined with && only report "Expected True, Actual False" without naming the hitbox or enemy that missed. A bare Assert.False on an enemy or zone gives no hint of what survived or where it stands. A missing "(Clone)" lookup gives no idea what did spawn. In the sword, thrown-hitbox and walking-enemy tests, each failure should name the object involved and show the value that was wrong.

Three tests here push many objects through a single step. The sword test checks an Enemy, a FireMonster and a wood zone after one swing. The thrown test checks a lizard, a box, a spear, a fire hitbox and two splashes. The walker test checks eight walkers, a reset villian, lava, a bull and a fly dragon. The assertions in these tests are written for brevity, not for reading failures. When one breaks, the message does not say which part of the scene caused it.

The clearest case is combined conditions. The thrown test asserts lizard.Hit && box.Hit, and later fire && splash && splash2. The walker test folds croco's and oger's x velocities into one Assert.True. If any part is false, xUnit only reports that True was expected and False was found. That does not show which of the two targets at x = 5 and x = 8 was missed, or which of the two walkers at x = -5 went the wrong way. I split each into one assertion per object, each with a message naming the object.

Destruction checks have the same gap. Assert.False(wood), Assert.False(spear) and Assert.False(lava) pass a Unity object through its implicit bool conversion. When the object survives, the failure reads the same as any other false boolean. I add a small helper that asserts the object is gone. When the object is still alive, its message gives the object's name and its transform position. Position matters here because nearly every outcome in these tests depends on where something stands: x = 1.5 for the swing, 5 and 8 for the thrown hitboxes. A survivor that has drifted explains itself.

The helper must build that text only for a live object. Touching transform on a destroyed component throws a MissingReferenceException, and that error would hide the real result. So it converts to bool first, keeps the message empty when the object is dead, and only then reads the name and position. It checks Component before GameObject, because the wood zone and the hitboxes are handled through different types. It also keeps a name-only fallback for any other Object. The assertion is still Assert.False on the same bool, so a dead object passes exactly as it does now.

Clone lookups are the third gap. Assert.NotNull(GameObject.Find("DeathSplosion(Clone)")) can fail because nothing spawned, or because something spawned under another name. The null result does not tell those apart. xUnit's Assert.NotNull has no message overload. So the second helper calls Find itself. When the result is null, it fails through Assert.True(false, message) with the sorted names of the active GameObjects in the scene. I use Assert.True(false, …) rather than Assert.Fail because the older xUnit 2 releases lack Fail, and this file calls nothing beyond the plain assertions. The helper compares with Unity's overloaded ==, and GameObject.Find returns either a live object or a real null, so the helper passes in exactly the cases NotNull passes. It also returns the clone, in case a later check wants it.

Listing names needs Select and OrderBy, so System.Linq comes in as a new import. FindObjectsOfType<GameObject> is the same API the file already calls for Lizard, Rhino and bull. Like GameObject.Find, it sees only active objects, so the list matches what Find could have found.

The walker loop already passes walker.name as its message. I keep that and add the observed x velocity, along with the expected direction and starting x that the comment above the spawns gives. I do the same for croco and oger in a second loop over both. Each walker's actual number now appears in its own failure. The villian check after ResetObject gets the same treatment.

Here is a concrete case. Say croco ends the two steps with velocity.x = 0 while oger has 2. Today the single Assert.True reports only that False was not True. After the split, the croco assertion fails with "<croco's name> at x = -5 should move right but has velocity.x = 0", and oger's assertion passes. A second case: suppose the swing misses the wood zone, and the zone is still at (1.5, 1, 0). Today the failure says only that False was expected. With the helper it reads "wood zone at x = 1.5 should be destroyed but survived ('wood' at (1.50, 1.00, 0.00))". The quoted name is whatever the zone object is called, probably the tag it was made with.

Strength stays the same throughout. Every split assertion checks the same condition as before, just on one object at a time. The conjunction passed exactly when all of its parts pass, so the set of passing runs does not change. The health tuples, the camera NotEqual and the final Assert.Empty calls already print their values, so I leave them alone. Fly's Shoot flag and fire's blast get messages because their plain booleans say nothing. boss.die gets one too, naming the FireMonster at x = 1.5.

I keep the scope to these three multi-object tests. Bats, dragon, arrow and box follow one object each, so a bare failure there already points at the right thing. The new helpers can be used there later without changing those tests now. The ordering in the thrown test stays as it is. The spear is checked gone before the three survivors, and fire.blast is only read after fire is confirmed alive. Splitting the survivors keeps that order, so a destroyed fire still fails on its own message first.

One thing to watch is the pattern variables c and g inside the ternary. They are scoped to the helper's body and clash with nothing in the class. The two loops in the walker test each declare a local vx inside their own block, and villianVx has its own name, so nothing shadows anything. A useful check on the helpers themselves is to break one placement on purpose, for example moving the wood zone to x = 3. The failure should then name the zone and print its new position rather than a bare boolean.

@@ -6,6 +6,7 @@
  * it gives PlayerHurt the component and trigger collider the sword needs. Destroyed Unity objects
  * compare as false, and the Assert.False checks on enemies and zones rely on that.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +44,36 @@
     static Animator Anim(Component c) => c.GetComponent<Animator>();
 
     /// <summary>
+    /// Asserts that obj has been destroyed. A bare Assert.False on a live Unity object only
+    /// reports that it was true, so the message names what survived and where it stands.
+    /// </summary>
+    static void AssertGone(Object obj, string what)
+    {
+        bool alive = obj;
+        // Only a live object may be asked for its transform; a destroyed one would throw.
+        string where = !alive ? ""
+            : obj is Component c ? $" ('{c.name}' at {c.transform.position})"
+            : obj is GameObject g ? $" ('{g.name}' at {g.transform.position})"
+            : $" ('{obj.name}')";
+        Assert.False(alive, $"{what} should be destroyed but survived{where}");
+    }
+
+    /// <summary>
+    /// Returns the live clone of a prefab. When there is none, the failure lists the names of the
+    /// active objects in the scene, so a clone spawned under another name or not at all shows.
+    /// </summary>
+    static GameObject AssertClone(string prefab)
+    {
+        var clone = GameObject.Find(prefab + "(Clone)");
+        if (clone == null)
+        {
+            var names = Object.FindObjectsOfType<GameObject>().Select(o => o.name).OrderBy(n => n);
+            Assert.True(false, $"no {prefab}(Clone) in the scene; active objects: {string.Join(", ", names)}");
+        }
+        return clone;
+    }
+
+    /// <summary>
     /// Arms the sword with a PlayerHurt component, a trigger collider and the DeathSplosion prefab
     /// whose clone the sword test looks for.
     /// </summary>
@@ -72,9 +103,9 @@
         // The one swing at x = 1.5 reaches all three: the enemy drops to health 1, the boss gets
         // die and the wood zone is destroyed.
         Assert.Equal(1, enemy.health);
-        Assert.True(boss.die);
-        Assert.False(wood);
-        Assert.NotNull(GameObject.Find("DeathSplosion(Clone)"));
+        Assert.True(boss.die, "FireMonster at x = 1.5 was not flagged die by the swing");
+        AssertGone(wood, "wood zone at x = 1.5");
+        AssertClone("DeathSplosion");
         Assert.NotEqual(camera, Object.FindObjectOfType<CameraController>().transform.position);
     }
 
@@ -93,13 +124,17 @@
         var splash = Story.Trigger<PlayerHurtSplash>(8, 1);
         var splash2 = Story.Trigger<PlayerHurtSplash2>(5, 1);
         Host.Step();
-        Assert.True(lizard.Hit && box.Hit);
+        // Checked one target at a time so a failure names the side that was missed.
+        Assert.True(lizard.Hit, "spear or second splash at x = 5 did not set Lizard.Hit");
+        Assert.True(box.Hit, "fire or first splash at x = 8 did not set boxExplode.Hit");
         // After one step only the spear is destroyed; fire and both splashes remain, with fire's
         // blast switched off.
-        Assert.False(spear);
-        Assert.True(fire && splash && splash2);
-        Assert.False(fire.blast.activeSelf);
-        Assert.NotNull(GameObject.Find("DeathExplosion(Clone)"));
+        AssertGone(spear, "spear (PlayerHurtExplode) on the lizard");
+        Assert.True(fire, "fire (PlayerHurtExplode2) destroyed itself but should remain");
+        Assert.True(splash, "first splash (PlayerHurtSplash) destroyed itself but should remain");
+        Assert.True(splash2, "second splash (PlayerHurtSplash2) destroyed itself but should remain");
+        Assert.False(fire.blast.activeSelf, "fire's blast is still active after its hit");
+        AssertClone("DeathExplosion");
     }
 
     [Fact]
@@ -181,14 +216,22 @@
         villian.gameObject.AddComponent<ResetonRespawn>();
         Host.Step(2);
         foreach (Component walker in new Component[] { lizard, lava, rhino, villian, fly, bull })
-            Assert.True(walker.GetComponent<Rigidbody2D>().velocity.x < 0, walker.name);
-        Assert.True(croco.GetComponent<Rigidbody2D>().velocity.x > 0 && oger.GetComponent<Rigidbody2D>().velocity.x > 0);
+        {
+            float vx = walker.GetComponent<Rigidbody2D>().velocity.x;
+            Assert.True(vx < 0, $"{walker.name} at x = 7 should move left but has velocity.x = {vx}");
+        }
+        foreach (Component walker in new Component[] { croco, oger })
+        {
+            float vx = walker.GetComponent<Rigidbody2D>().velocity.x;
+            Assert.True(vx > 0, $"{walker.name} at x = -5 should move right but has velocity.x = {vx}");
+        }
         villian.gameObject.SetActive(false);
         Host.Step();
         villian.gameObject.SetActive(true);
         villian.GetComponent<ResetonRespawn>().ResetObject();
         Host.Step(2);
-        Assert.True(villian.GetComponent<Rigidbody2D>().velocity.x < 0);
+        float villianVx = villian.GetComponent<Rigidbody2D>().velocity.x;
+        Assert.True(villianVx < 0, $"Villian after ResetObject should chase left again but has velocity.x = {villianVx}");
 
         // One Hit2 leaves each of the five at health 1, so lava's second hit below is the one that
         // kills it.
@@ -199,7 +242,7 @@
         Assert.Equal((-2f, -2f), (croco.GetComponent<Rigidbody2D>().velocity.x, oger.GetComponent<Rigidbody2D>().velocity.x));
         lava.Hit2 = true;
         Host.Step(2);
-        Assert.False(lava);
+        AssertGone(lava, "lava after its second Hit2");
 
         // bull is damaged through two flags, with a step after each: the expected healthCount of
         // -20 equals 100 - 60 - 60, and Shoot turns on.
@@ -213,7 +256,7 @@
 
         fly.Hit = true;
         Host.Step();
-        Assert.True(fly.Shoot);
+        Assert.True(fly.Shoot, "FlyDragon did not turn Shoot on after Hit");
         foreach (Component enemy in new Component[] { lizard, croco, oger, rhino, fly, bull })
             enemy.gameObject.SendMessage("kill");
         Host.Step();
